The widget endpoints sit behind a dashboard and do avoidable work on each request. When the client drops a job-queue request, the cancellation is treated as a fatal failure: it is logged with its exception and given a full error answer that nobody reads. The processing-times endpoint never notices an abort at all, so it queries and serialises for a closed connection. Each request also pays for a wrapper around the injected business object.

Abandoned requests should end cheaply with status 499 and no error log entry. Live requests and genuine failures must behave as they do now.

Both actions are dashboard reads, so they are probably requested often and dropped often: someone switches tab or leaves the page before the answer arrives. What matters for cost is therefore what a request does when it succeeds, and also what it does once nobody is waiting. The present code handles the second case badly in both actions, though in different ways.

In GetJobQueueResource the token is already bound to the request's abort signal and handed to the business call, so cancelling does work as a signal. The trouble comes afterwards. The only handler is the general one, and the comment above the action says outright that an exception raised by cancellation is logged as fatal and answered through InternalServer. An ordinary navigation therefore pays for a fatal entry with its exception and for an error answer. GetTimeProcessJobQueueByJobtype has the opposite gap: it takes no token, so it starts its business call even if the client has already gone, and passes the finished list to Ok regardless.

There is a smaller cost as well. The constructor stores a lambda that captures the injected WidgetsBusiness, and both actions invoke it only to get that same instance back. Controllers are normally created per request, so that means a closure and a delegate each time for no benefit. A readonly field holding the instance does the same job. This is a minor saving beside the abort handling, but it is the same kind of needless per-request work, and the two call sites are on lines I have to touch anyway.

For the job queue I check the token before entering the try block, which avoids raising an exception at all when the abort came first. Then I catch OperationCanceledException ahead of the general handler, but only when the token really is cancelled. The filter matters: a cancellation that comes from elsewhere, such as an internal timeout, while the client is still connected is a genuine failure and has to keep its fatal entry and its InternalServer answer. I considered treating every exception as harmless once the token is cancelled, and rejected it, because a real fault that happens to coincide with an abort would then vanish from the log.

That choice leaves one limit. Some data access libraries report a cancelled command with their own exception type instead of OperationCanceledException. If the business layer lets such an exception through, it still lands in the general handler and is logged as fatal, as today. Whether that occurs here still has to be checked; if it does, translating the exception probably belongs nearer the query than in this controller.

For the processing times, the business method is called without a token, and I don't want to assume an overload that accepts one. Cancelling the query midway is therefore out of reach from here. What the action can do is look at the token twice: once before starting the call, and once after it returns, so that the list is not serialised for a closed connection. The new parameter has a default value, so code that calls the action directly with no arguments still compiles, and the framework fills it from the request in the same way as for the job queue.

Two examples show the difference. Take a job-queue request with tabName "mine" whose client disconnects during the business call, which then throws OperationCanceledException. Today that gives a fatal entry and an InternalServer answer; afterwards it gives status 499 and no fatal entry. Take a processing-times request whose token is already cancelled on entry: today the business call runs and the list goes to Ok, while afterwards the business call is never made and the result is again 499.

I return 499 through StatusCode instead of an empty success, because a 200 in an access log would suggest that data was delivered. It is a widely used convention for a client that closed its request, and a client that is still connected should not receive it. One effect will be noticed: anyone counting fatal entries or server errors from the job-queue endpoint will see fewer of them, which is the intention.

Tests should pin both sides of the filter: OperationCanceledException with a cancelled token gives 499, and the same exception with a live token still reaches InternalServer. For the processing times, a token cancelled beforehand should leave the business method uncalled, one cancelled during the call should give 499, and a live token should still return the list through Ok.

@@ -1,7 +1,8 @@
 /*
  * Serves dashboard widget data from WidgetsBusiness under api/Widget: the current user's job queue
  * for a named tab, and processing times for each job type. The alias at the top selects the eCTD
- * plugin's JobqueueByTypeViewModel for the second result.
+ * plugin's JobqueueByTypeViewModel for the second result. Requests that the client has abandoned are
+ * ended early with status 499, without building a result or an error answer.
  */
 using VELTATIA.TRS.API.Core.Business;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -22,10 +23,12 @@
     public class WidgetController : BaseController
     {
         private readonly IConfiguration _config;
+        private readonly WidgetsBusiness _widgetBusinessCore;
+
         /// <summary>
-        /// Wraps the injected instance, so each call gets that same WidgetsBusiness.
+        /// Conventional status for a request that the client closed before it was answered.
         /// </summary>
-        private Func<WidgetsBusiness> _widgetBusinessCore;
+        private const int ClientClosedRequest = 499;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,22 +37,39 @@
                                 WidgetsBusiness widgetBusinessCore)
                 : base(httpContextAccessor)
         {
-            _widgetBusinessCore = () => widgetBusinessCore;
+            _widgetBusinessCore = widgetBusinessCore;
             _config = configuration;
         }
 
         /// <summary>
+        /// Ends a request whose client has gone. Only a status is set; no result is serialised.
+        /// </summary>
+        private IActionResult RequestAbandoned()
+        {
+            return StatusCode(ClientClosedRequest);
+        }
+
+        /// <summary>
         /// ASP.NET Core binds the token to the request's abort signal, and it is passed on to the
-        /// business call. Any exception, including one raised by cancellation, is logged as fatal
-        /// and answered through the base InternalServer.
+        /// business call. A cancellation caused by that signal ends the request quietly; any other
+        /// exception is logged as fatal and answered through the base InternalServer.
         /// </summary>
         [HttpGet("my-job-queue")]
         public async Task<IActionResult> GetJobQueueResource([FromQuery] string tabName, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return RequestAbandoned();
+            }
+
             try
             {
-                List<VelvovoJobqueue> jobQueueList = await _widgetBusinessCore().GetJobQueueResource(CurrentUser, tabName, token);
+                List<VelvovoJobqueue> jobQueueList = await _widgetBusinessCore.GetJobQueueResource(CurrentUser, tabName, token);
                 return Ok(jobQueueList);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return RequestAbandoned();
             }
             catch (Exception ex)
             {
@@ -61,13 +81,25 @@
 
         /// <summary>
         /// Failures are logged and return a bare 500 with no body, unlike the job-queue action.
+        /// The business call is made without the token, so an abort is checked for before the call
+        /// starts and again before its result is serialised.
         /// </summary>
         [HttpGet("time-process-jobqueue-bytype")]
-        public async Task<IActionResult> GetTimeProcessJobQueueByJobtype()
+        public async Task<IActionResult> GetTimeProcessJobQueueByJobtype(CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested)
+            {
+                return RequestAbandoned();
+            }
+
             try
             {
-                List<JobqueueByTypeViewModel> documentInfo = await _widgetBusinessCore().GetTimeProcessJobQueueByJobType();
+                List<JobqueueByTypeViewModel> documentInfo = await _widgetBusinessCore.GetTimeProcessJobQueueByJobType();
+                if (token.IsCancellationRequested)
+                {
+                    return RequestAbandoned();
+                }
+
                 return Ok(documentInfo);
             }
             catch (Exception e)
